The two spawn-group types in this file each build their vehicle spawn settings by hand. The response spawn entry and the location vehicle group both turn the same eight min/max numbers into a VehicleSpawnInfo, field by field. The location group also has two constructors that set the lowercased tag separately. If a bound is added or mapped wrongly, one copy can drift from the other without anyone noticing. I want that mapping written once and the location group's tag handling kept in one constructor. Callers must keep getting exactly the same tags and spawn settings they get today.

Right now the ResponseSpawnInfo constructor and the first LocationVehicleGroup constructor each contain an identical object initializer for VehicleSpawnInfo. It maps minQ to MinQueue, maxQ to MaxQueue, minSpawn to MinSpawn, maxSpawn to MaxSpawn, minResp to MinRespawn, maxResp to MaxRespawn, minDist to MinDistance and maxDist to MaxDistance. The two parameter lists are also identical apart from the tag. The second LocationVehicleGroup constructor, which takes a ready VehicleSpawnInfo, repeats the `Tag = t.ToLowerInvariant();` line from the first one. So the lowercasing rule and the bounds mapping each exist in two places.

The mapping is the part that worries me. Eight integer parameters of the same type sit next to each other, and swapping two of them in one copy would still compile. The copy that is wrong would quietly give, say, a respawn delay where a distance was meant. Keeping the mapping in one spot means a single place to read and a single place to fix.

I will add a small internal static helper class that takes the eight bounds in the current order and returns a new VehicleSpawnInfo. Both callers will use it. VehicleSpawnInfo is defined elsewhere in the program, so I would rather not add a constructor to it from here. A static factory next to its two users keeps the change inside this file. I considered a static method on LocationVehicleGroup that the struct calls. That would make a response spawn entry depend on an unrelated class, so a neutral helper reads better.

For LocationVehicleGroup, the long constructor can chain to the short one with `: this(t, VehicleSpawnInfoFactory.Create(...))`. Its body then becomes empty. Lowercasing the tag and storing the spawn info happen only in the (string, VehicleSpawnInfo) constructor. The comment about lowercasing and the null tag moves with the line it describes, so it stays true.

ResponseSpawnInfo is a struct and cannot chain that way without adding another constructor. Its body just replaces the initializer with a call to the helper. `Tag = t;` stays first as it is now, and that tag is still not lowercased. That difference between the two types is deliberate in the present code, and I keep it.

One ordering detail changes in the chained constructor. Today the lowercase call runs before the spawn info is built. After the change, the helper runs first as the chained argument, and then the lowercase call runs. The helper only builds an object from its arguments and has no other effects. A null tag still throws the same NullReferenceException from `t.ToLowerInvariant()`, just after a throwaway VehicleSpawnInfo has been built. No caller can observe that.

Take LocationVehicleGroup("Highway", 1, 3, 2, 4, 30, 60, 150, 300). Today it yields Tag "highway" and a SpawnInfo with MinQueue 1, MaxQueue 3, MinSpawn 2, MaxSpawn 4, MinRespawn 30, MaxRespawn 60, MinDistance 150 and MaxDistance 300. After the change it yields exactly the same values, because the helper receives the arguments in the same order and assigns them to the same fields. ActualMax is untouched by either constructor and stays 0 until NewMax runs.

The same numbers passed to ResponseSpawnInfo with tag "Highway" give Tag "Highway", unchanged in case, and a VehSpawnInfo with the same eight values, both now and after the change. Equality and hashing on both types still use only the tag, so nothing about dictionary or list lookups moves.

The helper is internal, so it adds nothing to the public surface. All existing constructor signatures stay as they are, which keeps every current call site compiling unchanged. If VehicleSpawnInfo is a reference type, each call still produces a fresh instance, as the inline initializers do now. No two groups end up sharing one settings object.

A test should build both types from one distinct value per bound and assert every field of the resulting spawn info. Using eight different numbers is what catches a transposed mapping. It should also check that LocationVehicleGroup lowercases a mixed-case tag while ResponseSpawnInfo keeps it as given. Finally, it should check that both LocationVehicleGroup constructors produce equal spawn settings and equal tags for equivalent input, and that a null tag still throws.

@@ -62,22 +62,25 @@
     }
 
     /// <summary>
-    /// Spawn settings for vehicles, identified by a tag.
+    /// Builds vehicle spawn settings from paired min/max bounds, so the mapping of queue, spawn,
+    /// respawn and distance bounds onto their fields is written down in one place.
     /// </summary>
-    public struct ResponseSpawnInfo
-    {
-        /// <summary>
-        /// Our UID for the struct
-        /// </summary>
-        public string Tag { get; private set; }
-
-        public VehicleSpawnInfo VehSpawnInfo;
-
-        public ResponseSpawnInfo(string t, int minQ, int maxQ, int minSpawn, int maxSpawn, int minResp, int maxResp, int minDist, int maxDist)
-        {
-            Tag = t;
-
-            VehSpawnInfo = new VehicleSpawnInfo()
+    internal static class VehicleSpawnInfoFactory
+    {
+        /// <summary>
+        /// Creates a new <see cref="VehicleSpawnInfo"/>; every call returns its own instance.
+        /// </summary>
+        /// <param name="minQ">Lowest queue size.</param>
+        /// <param name="maxQ">Highest queue size.</param>
+        /// <param name="minSpawn">Lowest spawn count.</param>
+        /// <param name="maxSpawn">Highest spawn count.</param>
+        /// <param name="minResp">Lowest respawn value.</param>
+        /// <param name="maxResp">Highest respawn value.</param>
+        /// <param name="minDist">Lowest spawn distance.</param>
+        /// <param name="maxDist">Highest spawn distance.</param>
+        public static VehicleSpawnInfo Create(int minQ, int maxQ, int minSpawn, int maxSpawn, int minResp, int maxResp, int minDist, int maxDist)
+        {
+            return new VehicleSpawnInfo()
             {
                 MinQueue = minQ,
                 MaxQueue = maxQ,
@@ -89,6 +92,26 @@
                 MaxDistance = maxDist
             };
         }
+    }
+
+    /// <summary>
+    /// Spawn settings for vehicles, identified by a tag.
+    /// </summary>
+    public struct ResponseSpawnInfo
+    {
+        /// <summary>
+        /// Our UID for the struct
+        /// </summary>
+        public string Tag { get; private set; }
+
+        public VehicleSpawnInfo VehSpawnInfo;
+
+        public ResponseSpawnInfo(string t, int minQ, int maxQ, int minSpawn, int maxSpawn, int minResp, int maxResp, int minDist, int maxDist)
+        {
+            Tag = t;
+
+            VehSpawnInfo = VehicleSpawnInfoFactory.Create(minQ, maxQ, minSpawn, maxSpawn, minResp, maxResp, minDist, maxDist);
+        }
 
         /// <summary>
         /// Equality and hashing use Tag alone, so two entries with the same tag count as equal even
@@ -120,25 +143,14 @@
         public string Tag { get; private set; }
 
         public LocationVehicleGroup(string t, int minQ, int maxQ, int minSpawn, int maxSpawn, int minResp, int maxResp, int minDist, int maxDist)
+            : this(t, VehicleSpawnInfoFactory.Create(minQ, maxQ, minSpawn, maxSpawn, minResp, maxResp, minDist, maxDist))
+        {
+        }
+
+        public LocationVehicleGroup(string t, VehicleSpawnInfo vsi)
         {
             // Tags are lowercased, so tags that differ only in case count as the same group. A
             // null tag throws here.
-            Tag = t.ToLowerInvariant();
-            SpawnInfo = new VehicleSpawnInfo()
-            {
-                MinQueue = minQ,
-                MaxQueue = maxQ,
-                MinSpawn = minSpawn,
-                MaxSpawn = maxSpawn,
-                MinRespawn = minResp,
-                MaxRespawn = maxResp,
-                MinDistance = minDist,
-                MaxDistance = maxDist
-            };
-        }
-
-        public LocationVehicleGroup(string t, VehicleSpawnInfo vsi)
-        {
             Tag = t.ToLowerInvariant();
             SpawnInfo = vsi;
         }
